A soldier killed by a big explosion, plain or plasma, falls over exactly like one killed by a bullet, although the component already has a blood effect and a way to hide the body. Designers should be able to set, per enemy, how often a big explosion blows the soldier apart instead, from never to always, and how high above the enemy's position the blood appears. An enemy blown apart must still count as dead for its animator. Enemies left unconfigured must die as they do now, and smaller explosions must not change.

The two explosion branches in EnemyDead do the same thing today. "SmallExplotion" and "PlasmaExplotion" start NormalDeath together with "Normal", and the separate condition for "BigExplotion" and "PlasmaExplotionBig" also starts NormalDeath. The big types already have a branch of their own, yet nothing sets them apart. Meanwhile ExplotionDeath hides enemyModel, moves BloodFx to the enemy, switches it on and enables EnemySoldierFadeOut after 1.5 seconds. Neither explosion branch leads to it, so the blood effect assigned in the inspector never shows for the deaths it suits best.

The simplest answer would be to swap NormalDeath for ExplotionDeath in the big branch. I don't want that, because it would change every existing soldier at once, including any whose enemyModel or BloodFx was never assigned. The stage scene code does assign both, but I can't assume the same of every prefab. A plain on/off switch would be safe, but every big blast would then look identical. A chance between 0 and 1 covers never, always and anything between with a single field, and a default of 0 keeps unconfigured enemies on NormalDeath.

The ends of that range need care. Random.value in Unity includes both 0 and 1. A bare "less than or equal" test would let a chance of 0 pass when the roll is exactly 0, and a strict "less than" would let a chance of 1 fail when the roll is exactly 1. I therefore require the chance to be above 0 first and then compare with "less than or equal". This also means an unconfigured enemy draws no extra random number, so the sequence used by the other random picks is not shifted. The roll goes in a small method of its own, RollBlowApart, so the reason for the comparison sits beside it.

As an example, take a soldier with blowApartChance at 0.25 killed by "BigExplotion". Under the present lines he always gets NormalDeath. Under the new ones a roll of 0.2 starts ExplotionDeath and a roll of 0.6 starts NormalDeath. With the chance at 0, both rolls would be irrelevant and NormalDeath runs. A "SmallExplotion" never reaches the roll, whatever the chance is.

ExplotionDeath itself needs two things before it is worth reaching. It places the blood at transform.position, which for a humanoid is probably at the feet, so the burst would come out of the ground. An upward height in world units fixes that: an enemy at (3, 0, 5) with bloodFxHeight at 1 gets blood at (3, 1, 5), while the default of 0 gives (3, 0, 5) as now. World up is the right direction here, since a burst should rise the same way however the soldier is turned.

The other thing is the animator. ExplotionDeath never sets Death, so if the animator lives on the root object, it would probably stay in a walking or attacking state behind a hidden model, and anything reading that parameter would still see a living enemy. I set Death to true first, before enemyModel is deactivated, because the animator may equally sit on the model. I leave deathNumber alone, since no animation is visible once the body is hidden.

There is one thing to check in the prefabs. A coroutine runs up to its first yield as soon as it is started, so the model is already hidden when EnemyDead goes on to DeathScream. If the audio source for the scream sits under enemyModel, it would probably stay silent; it should be on the root. Likewise BloodFx must not be a child of the model, or it would be hidden with it. The stage scene appears to parent the blood to the enemy itself, which is fine.

Tests should fix the ends, where no luck is involved. With a chance of 1, both big types leave the model inactive, BloodFx active at the raised position and Death true. With the default, a big explosion leaves the model active and the blood off. With a chance of 1, "SmallExplotion" and "PlasmaExplotion" must still leave the model visible. The comment saying that all explosion types share NormalDeath stops being true, so it has to be reworded, and the file header should mention the new outcome.

@@ -3,7 +3,8 @@
  * type string to a coroutine. That coroutine may switch on effect objects, refreshes their mesh
  * effects and sets the animator's deathNumber and Death parameters. After 1.5 seconds it enables
  * the EnemySoldierFadeOut component on the same object. Only enemies whose TypeOfEnemy is Soldier
- * react at all.
+ * react at all. A big explosion can instead hide the model and show the blood effect, as often as
+ * blowApartChance says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public SoldierSounds soundScript;
     public List<GameObject> PoisonFx;
     public List<PSMeshRendererUpdater> poisonFxScript;
+    // Chance that a big explosion blows the enemy apart. At 0 it always plays a death animation.
+    // Anything above 0 needs enemyModel and BloodFx to be assigned.
+    [Range(0f, 1f)]
+    public float blowApartChance = 0f;
+    // Height above the enemy's position, in world units, at which the blood effect appears.
+    public float bloodFxHeight = 0f;
 
     public void EnemyDead(string typeOfDeath, bool isdead)
     {
@@ -42,16 +49,25 @@
 
                 StartCoroutine(FireDeath());
             }
-            // Normal and explosion types share NormalDeath. An unknown type starts no coroutine
-            // but still reaches DeathScream.
+            // Normal and the smaller explosion types always share NormalDeath. An unknown type
+            // starts no coroutine but still reaches DeathScream.
             if (typeOfDeath == "Normal" || typeOfDeath == "SmallExplotion" || typeOfDeath == "PlasmaExplotion" )
             {
 
                 StartCoroutine(NormalDeath());
             }
+            // A big explosion blows the enemy apart as often as blowApartChance allows, and plays
+            // NormalDeath otherwise.
             if (typeOfDeath == "BigExplotion" || typeOfDeath == "PlasmaExplotionBig")
             {
-                StartCoroutine(NormalDeath());
+                if (RollBlowApart())
+                {
+                    StartCoroutine(ExplotionDeath());
+                }
+                else
+                {
+                    StartCoroutine(NormalDeath());
+                }
             }
             if (typeOfDeath == "SmallLaser" || typeOfDeath == "BigLaser")
             {
@@ -150,12 +166,21 @@
 
     }
 
+    bool RollBlowApart()
+    {
+        // Random.value can be exactly 0 or exactly 1. Checking for a chance above 0 first makes 0
+        // mean never, and the inclusive comparison makes 1 mean always.
+        return blowApartChance > 0f && Random.value <= blowApartChance;
+    }
+
     IEnumerator ExplotionDeath()
     {
+        // The animator may sit on the model, so Death is set before the model is hidden.
+        anim.SetBool("Death", true);
         enemyModel.SetActive(false);
-        // Puts the blood effect at the enemy's position and hides the model instead of animating a
-        // death.
-        BloodFx.transform.position = transform.position;
+        // Puts the blood effect bloodFxHeight above the enemy's position. The hidden model shows
+        // no death animation.
+        BloodFx.transform.position = transform.position + Vector3.up * bloodFxHeight;
         BloodFx.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         GetComponent<EnemySoldierFadeOut>().enabled = true;
